When annotations overlap on a page, a hit test always answers with the same one, so a user cannot reach an annotation lying under another by pointing at it. The annotation layer should also be able to answer which annotation comes next at a point after a given one, wrapping round at the end, so that viewers can offer click-through selection. Existing hit tests must give the same results.

HitTest first returns a hit on an adorner, and failing that walks `_page.Items` and returns the first item whose bounds contain the point, with the Move handle. Nothing in the answer says that other items also lie there, and the caller has no way to ask for them. With items A, B and C in that collection order, all covering the point (50, 50), and no adorner hit, every call gives A. Once A is selected, its adorner probably answers for the same spot as well, so B and C stay out of reach for as long as A covers them.

What is needed is a question that takes the item the caller already has and gives the one after it. I considered returning a list of everything under the point, but then each caller would have to find its current item and do the wrapping itself. An answer in the form of `HitTestInfo` fits better, since a caller can treat it just like an ordinary hit. I also don't want to change what HitTest does on repeated calls: it holds no state about earlier clicks, and a plain hover or drag has to keep getting a stable answer.

So I add `HitTestNext`, which takes the point and the current item. It ignores adorners on purpose, because the selected item's handles are exactly what would keep the caller from getting past it. It remembers the first match, returns the match directly after the current item, and falls back to the first match when the walk ends. For (50, 50), passing A gives B, B gives C, and C gives A again. If C does not contain the point, B leads back to A.

The fallback also settles the odd cases. A null current item, or one that is no longer on the page or not under the point, gives the first match. If the current item is the only one there, it comes back itself, which a caller can read as nothing else to step to. If no item contains the point, the result is empty, with a null `Item` and a None handle. I compare by reference, because the question is about that particular object on the page, not one that happens to look equal.

Since a null current item means the first match, HitTest can hand its item step to the new method and the bounds loop exists only once. At (50, 50) without an adorner hit it still gives A with Move, and a point outside everything still gives None. The one difference is that the walk no longer stops at the first match, which is a cheap bounds check per item. Tests should pin the A, B, C, A cycle, the single item, a null and a foreign current item, a miss, and that HitTest still prefers an adorner while the new method does not. Binding this to a click or a key is left to the view code.

@@ -4,7 +4,8 @@
  * selected items when the selection is on this page and the pane is active. Outside the design
  * tool it listens to the book selection, the page's item collection and the pane's IsActive flag,
  * and rebuilds the affected list on each change. HitTest checks a point against adorner handles
- * first and item bounds second. Dispose releases the listeners and then every child view-model.
+ * first and item bounds second; HitTestNext steps through overlapping items by bounds alone.
+ * Dispose releases the listeners and then every child view-model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,14 +130,32 @@
 					return new HitTestInfo { Item = a.HostItem, Handle = type };
 				}
 			}
+			return HitTestNext(x, y, null);
+		}
+
+		/// <summary>
+		/// Finds the page item under the point that follows <paramref name="current"/> in collection
+		/// order, going back to the first one after the last. Adorners are ignored, so items beneath
+		/// a selected one can be reached. When <paramref name="current"/> is null or not under the
+		/// point, the first item under the point is returned.
+		/// </summary>
+		public HitTestInfo HitTestNext(double x, double y, AnnotationItem current)
+		{
+			AnnotationItem first = null;
+			bool passedCurrent = false;
 			foreach (AnnotationItem a in _page.Items)
 			{
-				if (a.Bounds.Contains(x, y))
-				{
+				if (!a.Bounds.Contains(x, y))
+					continue;
+				if (passedCurrent)
 					return new HitTestInfo { Item = a, Handle = AdornerHandleType.Move };
-				}
+				if (first == null)
+					first = a;
+				passedCurrent = object.ReferenceEquals(a, current);
 			}
-			return new HitTestInfo { Handle = AdornerHandleType.None }; ;
+			if (first == null)
+				return HitTestInfo.CreateEmpty();
+			return new HitTestInfo { Item = first, Handle = AdornerHandleType.Move };
 		}
 
 		public void Dispose()
